The auto-fill test checks that "suggest" mode proposes a value and types nothing. It never checks the other half of that mode: pressing Ctrl+Alt+Space types the suggestion. That key is the only way a suggestion reaches a box, so it can break without any test noticing. Auto-fill typing is also only covered in Unicode mode.

A test is wanted that accepts a suggestion with Ctrl+Alt+Space, in each typing method. It should check that nothing arrives before the key is pressed, and that a later box gets its own suggestion typed. The existing test must keep every check it has.

The auto-fill test starts the form with "autofill", "suggest". It writes two fields to fields.txt in the FillOnceProbe folder and reports a focused "Cell Phone" box through the UIA_FOCUS_FEED file. It then checks three things: `Ui.PageOf(f).Suggested` becomes non-null with key "cell_phone", the status starts with "This box looks like Cell Phone.", and after 300 ms the target box is still empty. Then it switches to "Fill automatically" and tests the automatic path thoroughly. The menu text for suggest mode reads "Suggest, I press Ctrl+Alt+Space (default)". So the default mode is exactly the path whose last step, the key press, is never exercised.

That is the gap. A suggestion that is made but cannot be accepted looks fine to the current test. The assertions stop one step short of the user's action. The hotkey test covers Ctrl+Alt+2 and Ctrl+Alt+0 but not Space. Both hotkey and auto-fill typing are only run with "typing", "Unicode". The Typer theory runs all three methods, but only through a direct call, not through the app's own path from suggestion to typed text.

I want a new theory over the same three rows the Typer test uses: Unicode with no delay, Keys with 30 ms, Paste with no delay. It starts the form in suggest mode with the typing method from the row and the same two fields. Inside a Target it reports a "First Name" box. It waits for a suggestion with key "first_name" and checks the status starts with "This box looks like First Name.". After 300 ms the box must still be empty. Then it sends `Hotkey("space")`, which becomes `xdotool key ctrl+alt+space`, and asserts the box holds "Jane".

Next it reports a "Cell Phone" box and waits for the suggestion to become "cell_phone". It checks that "555-0100" has not been typed on its own before the key. A second Ctrl+Alt+Space must then leave "Jane555-0100". `AssertTyped` pumps an extra 400 ms after the length is reached. So if one press typed the value twice, or typed the old suggestion as well, the text would be longer and the equality check would fail.

For one input the outcomes are clear. Take the Keys row with a 30 ms delay. Today nothing checks what Ctrl+Alt+Space does there. With the new case, focusing "Edit\tFirst Name\t" and pressing the key must give exactly "Jane". Then "Edit\tCell Phone\t" plus the key must give "Jane555-0100". A broken accept path shows up as a box that stays "" and fails after the pump. A stale suggestion shows up as "JaneJane".

There is an awkward point about the second suggestion. After the first value is typed, the app may clear `Suggested` or may leave "first_name" there until a new box is reported. I don't want the test to depend on which. So I wait for a suggestion that is both non-null and has key "cell_phone", rather than only for non-null as the existing test does. That works whether the old one was cleared or replaced.

I also wait on `Ui.Texts(f)` before creating the Target, as the existing test does. This makes sure the fields are loaded before the first focus line is written. The existing test waits for "2 Cell Phone 555-0100". I wait for "1 First Name Jane", which follows the same number, name, value pattern for the first line of the file. It is probably the exact text, since the two lines come from the same list.

The probe setup is written inline in the existing test. That is the directory path, the feed variable and its not-set assertion, the check whether the feed existed, writing fields.txt, and deleting both afterwards. Copying those eight lines into a second test would be fragile. If one copy forgot to delete the folder or the feed, the next test would start with stale state. So I move the setup into a small static helper. It takes the fields text and returns the feed path, with whether it existed as an out value. A matching helper deletes the folder and the feed if it was not there before. The folder path becomes a static field, since both helpers need it.

The existing test then calls these helpers in place of its own lines. Its assertions, including the "UIA_FOCUS_FEED is not set" check, stay exactly as they were, only moved. Nothing in it is dropped or loosened.

I considered extending the existing test instead: pressing Ctrl+Alt+Space right after its suggest-mode assertion. It then goes on to auto mode and reports the same "Cell Phone" box again, which it expects to be typed once. A value typed by accepting a suggestion might count as that box already being filled, and then the automatic half would have to guess how the two modes share the once-per-box record. A separate test with its own form keeps both stories readable. It also lets the typing method vary without multiplying the long automatic scenario by three.

I also considered making the hotkey test a theory over the typing methods. That test drives the welcome walkthrough with "Skip for now" and "Next". If the walkthrough's progress is kept between runs, the second and third rows would not find those buttons. So it stays a fact, and the new theory covers the methods through the Space hotkey.

The new test's cleanup does not click the auto-fill menu back to suggest, unlike the existing test's finally. It never leaves suggest mode, so there is nothing to restore. It only closes the form and calls the removal helper, in that order, as the existing test does. Closing first means the app is probably no longer reading the feed when the file is deleted.

Edge cases the test pins down: nothing is typed between the suggestion and the key press, in every method, checked by the 300 ms pump and an equality on the box text. Exactly the current suggestion is typed, once, checked by `AssertTyped`'s exact comparison after a settle time. The typing method from the settings is honoured, since Keys with a delay and Paste both have to produce the same text. The Target box takes Tabs as characters. So if accepting a suggestion also sent a Tab, as the next-line hotkey does, it would show up as an extra "\t" and fail the comparison. That pins down that accepting a suggestion types only the value.

@@ -43,6 +43,26 @@
         }
 
         static void Hotkey(string key) { Xdotool("key ctrl+alt+" + key); }
+
+        static readonly string ProbeDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FillOnceProbe");
+
+        // Writes the probe's fields and returns the focus feed, with whether the feed was there before.
+        static string WriteFields(string fields, out bool feedExisted)
+        {
+            string feed = Environment.GetEnvironmentVariable("UIA_FOCUS_FEED");
+            Assert.False(string.IsNullOrEmpty(feed), "UIA_FOCUS_FEED is not set");
+            feedExisted = File.Exists(feed);
+            Directory.CreateDirectory(ProbeDir);
+            File.WriteAllText(Path.Combine(ProbeDir, "fields.txt"), fields);
+            return feed;
+        }
+
+        // Removes the probe's fields, and the focus feed unless it was there before.
+        static void RemoveFields(string feed, bool feedExisted)
+        {
+            Directory.Delete(ProbeDir, true);
+            if (!feedExisted) File.Delete(feed);
+        }
 
         // Pumps until the box holds the text, then a little longer, so that text typed twice shows.
         static void AssertTyped(string expected, TextBox box)
@@ -94,12 +114,8 @@
         [Fact]
         public void AutoFillSuggestsThenTypesOncePerBoxButNotIntoPasswordOrFilledBoxes()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FillOnceProbe");
-            string feed = Environment.GetEnvironmentVariable("UIA_FOCUS_FEED");
-            Assert.False(string.IsNullOrEmpty(feed), "UIA_FOCUS_FEED is not set");
-            bool feedExisted = File.Exists(feed);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "fields.txt"), "First Name = Jane\nCell Phone = 555-0100\n");
+            bool feedExisted;
+            string feed = WriteFields("First Name = Jane\nCell Phone = 555-0100\n", out feedExisted);
             var f = Ui.Start("server_url", "", "device_token", "", "autofill", "suggest", "typing", "Unicode", "delay", 0);
             Action<string> focus = line => File.AppendAllText(feed, line + "\n");
             try
@@ -133,8 +149,47 @@
             {
                 Ui.Menu(f, "&View", "&Auto-fill", "Suggest, I press Ctrl+Alt+Space (default)").PerformClick();
                 f.Close();
-                Directory.Delete(dir, true);
-                if (!feedExisted) File.Delete(feed);
+                RemoveFields(feed, feedExisted);
+            }
+        }
+
+        [Theory]
+        [InlineData("Unicode", 0)]
+        [InlineData("Keys", 30)]
+        [InlineData("Paste", 0)]
+        public void CtrlAltSpaceTypesTheSuggestionIntoTheBoxItWasMadeFor(string mode, int delayMs)
+        {
+            bool feedExisted;
+            string feed = WriteFields("First Name = Jane\nCell Phone = 555-0100\n", out feedExisted);
+            var f = Ui.Start("server_url", "", "device_token", "", "autofill", "suggest", "typing", mode, "delay", delayMs);
+            Action<string> focus = line => File.AppendAllText(feed, line + "\n");
+            try
+            {
+                Assert.True(Ui.Pump(() => Array.IndexOf(Ui.Texts(f), "1 First Name Jane") >= 0));
+                using (var t = new Target())
+                {
+                    // A suggestion alone types nothing; Ctrl+Alt+Space types it, once.
+                    focus("Edit\tFirst Name\t");
+                    Assert.True(Ui.Pump(() => Ui.PageOf(f).Suggested != null && Ui.PageOf(f).Suggested.Key == "first_name"));
+                    Assert.StartsWith("This box looks like First Name.", Ui.Status(f));
+                    Ui.Pump(() => false, 300);
+                    Assert.Equal("", t.First.Text);
+                    Hotkey("space");
+                    AssertTyped("Jane", t.First);
+
+                    // A new box gets its own suggestion, and Ctrl+Alt+Space types that one, not the last.
+                    focus("Edit\tCell Phone\t");
+                    Assert.True(Ui.Pump(() => Ui.PageOf(f).Suggested != null && Ui.PageOf(f).Suggested.Key == "cell_phone"));
+                    Ui.Pump(() => false, 300);
+                    Assert.Equal("Jane", t.First.Text);
+                    Hotkey("space");
+                    AssertTyped("Jane555-0100", t.First);
+                }
+            }
+            finally
+            {
+                f.Close();
+                RemoveFields(feed, feedExisted);
             }
         }
     }
